Filling a template from an opportunity, lead or contact that has linked records asks the same question every time: bring in the related records or not. The answer is all or nothing and is forgotten after the fill, so a letter that only ever needs the key contact still interrupts its user and also loads the account. Let code that works with a template settle this once per document: contact, account, both or neither, saved with the document and used without asking. Documents with no such setting, or an unreadable one, must ask exactly as they do today.

The two loaders that can follow links, `loadOpptyValues` and `loadContactValues`, share one decision. Each takes a nullable `loadRelated`, and when that is null and a linked id is non-blank it calls `ShowMessageFillRelatedEntities`. The answer lives in a parameter, so it is gone once the method returns. Nothing in these lines looks anywhere else for a preference, which is why the same document puts the same question on every fill from a linked record.

The second half of the problem is granularity. In the opportunity loader a single boolean guards both merges: once it is true, the contact is merged if `KEYCUSTOMER_CONTACT` is non-blank and the account is merged if `CUSTOMER_ACCOUNT` is non-blank. A template that uses only contact details has no way to say so. The answer is really about two kinds of record, and a boolean cannot carry that.

The need belongs to the document rather than to the user or the session. Which related records matter depends on which fields the template contains, and that is settled when the template is laid out. This class already keeps a per-document fact, the database id, in a custom document property through `ReadDocumentProperty` and `SetTemplatePipelineId`. Keeping the choice the same way means it follows the file to another machine, which an instance field would not do.

I model the choice as a small flags enum, `RelatedRecords`, with `Contact`, `Account`, `None` and `All`, exposed as a nullable property, `RelatedToFill`. Null has to mean something different from `None`: null is "nobody has decided, so ask", while `None` is "decided, load nothing and do not ask". Collapsing the two would either silence the question in existing documents or make a deliberate refusal impossible to record.

I considered changing the type of `loadRelated` from `bool?` to the new enum. It looks tidy, but these are protected methods on a base class with Word and Excel subclasses, and a subclass passing `true` or `false` would stop compiling. Leaving the parameter alone also gives a natural order of precedence: an explicit argument wins, then the document's choice, then the question. The nested loads already pass `false`, so they never consult the document and never ask.

That order goes into one private helper, `ChooseRelatedRecords`, used by both loaders. It receives whether there is any linked id at all, and returns `None` at once if there is not, which keeps today's behaviour of never asking when there is nothing to fetch. Otherwise it resolves argument, stored choice and popup in turn. A yes from the user becomes `All` and a no becomes `None`, so the interactive path keeps its present meaning.

Take an opportunity whose `KEYCUSTOMER_CONTACT` is "17" and whose `CUSTOMER_ACCOUNT` is "42". Today the question appears; yes merges the values of both 17 and 42, and no returns the opportunity alone. With `Contact` stored in the document, no question appears, 17 is merged and 42 is not loaded at all. With nothing stored, the question appears and both answers lead where they do now.

For a contact whose `Contact.ACCOUNT_ID` is "42", the present lines ask and merge the account on yes. With `Account` or `All` stored, the account is merged silently. With `Contact` stored, the contact comes back alone, again silently, because the only link this loader follows is to an account. That last case is worth stating in the comment, since someone might expect a stored choice that names no useful kind to fall back to asking. It does not: the document has decided.

The opportunity check has a detail I want to keep. The two blank tests are joined so that the account id is read only when the contact id is blank. If a record lacked the account key, answering no would return normally today. Gathering both ids up front would turn that into an exception, so I keep the joined expression for `hasRelated`, and test the wanted flag before touching each id again in the merge conditions.

Storing the choice as text is simplest, because the existing property is written with `msoPropertyTypeString`. Enum names such as "Contact" or "All" are readable to anyone who opens the document's properties. Reading uses `Enum.TryParse` ignoring case. That method also accepts digits, so "8" would parse successfully into a value with no meaning here; I reject anything outside `All`, and such text reads as null. An unknown word, an empty string and a missing property end the same way, with the question.

Writing needs the same delete-then-add sequence that `SetTemplatePipelineId` performs. Rather than copy it, I move it into `WriteDocumentProperty`, which takes the name and the value, and let the database id setter call it. The id keeps its property name, its type and its handling of null, so documents already saved read as before. Setting `RelatedToFill` to null deletes its property, which is how a document goes back to asking.

The two properties stay independent. Clearing the database id through its setter touches only `dbPropName`, so the choice about related records survives it. I think that is right: the id describes where fields came from, while the choice describes what kind of document this is. An emptied template that is given fields from another database probably still wants the same contact or account details, and whoever set the choice can clear it explicitly.

Nothing sets the property yet. The ribbon already reaches the template object when it starts a fill, so a control there is the likely place to offer the choice, but that is a separate piece of interface work. One thing to check when it is built is whether the host marks a document as changed when only a custom property is written; the stored database id relies on the same mechanism, so the two should behave alike.

Tests should use a subclass with substitute document properties and a popup that counts its calls. They should pin that no stored choice gives one question and both outcomes, that each of the four stored values gives no question and exactly the matching merges, and that blank links never ask. They should also check that an explicit `false` beats a stored `All`, that "8" and an unknown word both ask, and that writing null removes the choice while leaving the database id in place.

@@ -4,7 +4,8 @@
  * is stored as a custom document property. Later drops from another database are refused, and the
  * stored id is cleared again whenever the subclass counts no fields. Filling opens database access
  * for the instance and reads the field definitions and the record's values, including related
- * contact and account records when the user agrees; access is released afterwards on every path.
+ * contact and account records when the choice stored in the document names them or, without such a
+ * choice, when the user agrees; access is released afterwards on every path.
  * Subclasses supply the field count, the document properties, field insertion, removal and the
  * fill itself.
  */
@@ -24,6 +25,22 @@
 
 namespace TemplateFields.DocumentTemplates
 {
+    /// <summary>
+    /// Kinds of linked records whose values a fill may bring in beside those of the chosen record.
+    /// The names are stored in documents as text, so they must not be renamed.
+    /// </summary>
+    [Flags]
+    public enum RelatedRecords
+    {
+        /// <summary>Only the chosen record itself.</summary>
+        None = 0,
+        /// <summary>The key contact of an opportunity or lead.</summary>
+        Contact = 1,
+        /// <summary>The customer account of an opportunity or lead, or a contact's account.</summary>
+        Account = 2,
+        All = Contact | Account
+    }
+
     public abstract class FieldTemplate
     {
         /// <summary>
@@ -144,6 +161,33 @@
         }
 
         /// <summary>
+        /// Name of the custom document property that holds the choice of related records.
+        /// </summary>
+        protected const string relatedPropName = "PipelineRelatedRecords";
+
+        /// <summary>
+        /// Related records a fill of this document brings in without asking. Null, the state of a
+        /// document without a stored choice, leaves the question to the user; None means that
+        /// nothing related is loaded and nothing is asked. Kept in the document's custom
+        /// properties, like the database id, but not cleared together with it.
+        /// </summary>
+        public RelatedRecords? RelatedToFill
+        {
+            get
+            {
+                RelatedRecords stored;
+                string text = ReadDocumentProperty(GetDocumentProperties(), relatedPropName);
+
+                // TryParse also takes any number, so values outside the known kinds are refused
+                // here; unreadable text counts as no choice.
+                if (!Enum.TryParse(text, true, out stored) || (stored & ~RelatedRecords.All) != 0)
+                    return null;
+                return stored;
+            }
+            set { WriteDocumentProperty(relatedPropName, value.HasValue ? value.Value.ToString() : null); }
+        }
+
+        /// <summary>
         /// Entry point from the ribbon; any exception from the subclass body is logged with its
         /// full text, shown to the user as a generic cannot-do message and not rethrown.
         /// </summary>
@@ -202,13 +246,22 @@
         /// </summary>
         protected void SetTemplatePipelineId(string dbId)
         {
+            WriteDocumentProperty(dbPropName, dbId);
+        }
+
+        /// <summary>
+        /// Deletes an existing property of that name, then adds it again as text unless the value
+        /// is null.
+        /// </summary>
+        private void WriteDocumentProperty(string propertyName, string value)
+        {
             var docProperties = GetDocumentProperties();
 
-            if (ReadDocumentProperty(docProperties, dbPropName) != null)
-                docProperties[dbPropName].Delete();
-
-            if (dbId != null)
-                docProperties.Add(dbPropName, false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, dbId);
+            if (ReadDocumentProperty(docProperties, propertyName) != null)
+                docProperties[propertyName].Delete();
+
+            if (value != null)
+                docProperties.Add(propertyName, false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, value);
         }
 
         protected bool PipelineIdsMatch(string fieldsPipelineId)
@@ -252,9 +305,31 @@
         }
 
         /// <summary>
+        /// Decides which related records to load. An explicit loadRelated wins and stands for all
+        /// or none, then comes the choice stored in the document, and only without either is the
+        /// user asked. A record without any related id never leads to a question.
+        /// </summary>
+        private RelatedRecords ChooseRelatedRecords(bool hasRelated, bool? loadRelated)
+        {
+            if (!hasRelated)
+                return RelatedRecords.None;
+
+            if (loadRelated == null)
+            {
+                RelatedRecords? stored = RelatedToFill;
+                if (stored.HasValue)
+                    return stored.Value;
+
+                loadRelated = LocalContent.GetPopups().ShowMessageFillRelatedEntities();
+            }
+            return loadRelated == true ? RelatedRecords.All : RelatedRecords.None;
+        }
+
+        /// <summary>
         /// Returns the opportunity's values, optionally merged with its key contact's and customer
-        /// account's values. A null loadRelated means ask: the question comes only when at least
-        /// one related id is non-blank, and the answer serves both. Related loads pass false, so no
+        /// account's values. A null loadRelated means the document's stored choice, which may name
+        /// just one of the two, or a question when there is none: it comes only when at least one
+        /// related id is non-blank, and the answer serves both. Related loads pass false, so no
         /// second question appears. The extended record must hold the entityName-prefixed
         /// KEYCUSTOMER_CONTACT and CUSTOMER_ACCOUNT keys, as the indexer throws otherwise.
         /// </summary>
@@ -264,16 +339,17 @@
             if (ret == null)
                 return new Dictionary<string, object>();
 
-            //Ask only the first time
-            if ((!((string.IsNullOrWhiteSpace(ret[entityName+".KEYCUSTOMER_CONTACT"].ToString())) && (string.IsNullOrWhiteSpace(ret[entityName+".CUSTOMER_ACCOUNT"].ToString())))))
-                loadRelated = loadRelated ?? LocalContent.GetPopups().ShowMessageFillRelatedEntities();
-
-            // Merging is skipped when the answer was no, and also when no question was asked
-            // because both ids are blank.
-            if (!(loadRelated != null && (bool)loadRelated))
+            //Ask only the first time, and only when the document holds no choice
+            bool hasRelated = !(string.IsNullOrWhiteSpace(ret[entityName+".KEYCUSTOMER_CONTACT"].ToString())
+                && string.IsNullOrWhiteSpace(ret[entityName+".CUSTOMER_ACCOUNT"].ToString()));
+            RelatedRecords related = ChooseRelatedRecords(hasRelated, loadRelated);
+
+            // Merging is skipped when the answer or the stored choice was none, and also when
+            // both ids are blank.
+            if (related == RelatedRecords.None)
                 return ret;
 
-            if (!string.IsNullOrWhiteSpace(ret[entityName+".KEYCUSTOMER_CONTACT"].ToString()))
+            if ((related & RelatedRecords.Contact) != 0 && !string.IsNullOrWhiteSpace(ret[entityName+".KEYCUSTOMER_CONTACT"].ToString()))
             {
                 var valuesOrg = loadContactValues(torleviaStorage, ret[entityName + ".KEYCUSTOMER_CONTACT"].ToString(), false);
                 if (valuesOrg != null) 
@@ -284,7 +360,7 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(ret[entityName+".CUSTOMER_ACCOUNT"].ToString()))
+            if ((related & RelatedRecords.Account) != 0 && !string.IsNullOrWhiteSpace(ret[entityName+".CUSTOMER_ACCOUNT"].ToString()))
             {
                 var valuesOrg = loadAccountValues(torleviaStorage, ret[entityName + ".CUSTOMER_ACCOUNT"].ToString(), false);
                 if (valuesOrg != null) 
@@ -306,22 +382,21 @@
 
         /// <summary>
         /// Same pattern as loadOpptyValues for a contact: the question comes only when
-        /// Contact.ACCOUNT_ID is non-blank, and a yes merges that account's values.
+        /// Contact.ACCOUNT_ID is non-blank and the document holds no choice. A yes, or a stored
+        /// choice that includes accounts, merges that account's values; any other stored choice
+        /// returns the contact alone.
         /// </summary>
         protected Dictionary<string, object> loadContactValues(AlvaFen.Database.Torlevia.TorleviaStorage torleviaStorage, string entityId, bool? loadRelated = null)
         {
             var ret = torleviaStorage.getAddressbookExtended(entityId);
             if (ret == null)
                 return new Dictionary<string, object>();
-            //Ask only the first time
-            if (!(string.IsNullOrWhiteSpace(ret["Contact.ACCOUNT_ID"].ToString()))) {
-                loadRelated = loadRelated ?? LocalContent.GetPopups().ShowMessageFillRelatedEntities();
-            }
-
-            if (!(loadRelated != null && (bool)loadRelated))
-                return ret;
-
-            if (!string.IsNullOrWhiteSpace(ret["Contact.ACCOUNT_ID"].ToString()))
+            //Ask only the first time, and only when the document holds no choice
+            bool hasAccount = !string.IsNullOrWhiteSpace(ret["Contact.ACCOUNT_ID"].ToString());
+            RelatedRecords related = ChooseRelatedRecords(hasAccount, loadRelated);
+
+            // A blank account id gives None, so the id is known to be usable inside.
+            if ((related & RelatedRecords.Account) != 0)
             {
                 var valuesOrg = loadAccountValues(torleviaStorage, ret["Contact.ACCOUNT_ID"].ToString(), false);
                 if (valuesOrg != null)
